In the user form's access grid, clicking the Selected cell of a parent row that cannot be selected itself (a main group, group or program row) does nothing. Giving a user a whole group of accesses, or taking it away, means clicking every access one by one, which is slow and easy to get wrong on large menus. A click on such a parent row should offer, after a confirmation, to tick every access of the user's own beneath it, or to untick them all when all are already ticked. Accesses granted through a role must stay untouched, and the usual pending marks must apply.

Today the Selected-column click in grdAccess_CellClick splits on one condition. A row whose AllowSel is not true, or whose IsFromRole is "*", goes to the first branch. That branch writes Selected back as a bool, so nothing is flipped, and only a role row goes further, into the question about the full role. So a non-selectable row of the user's own, which in this grid means a main group, group or program row, falls through with no effect. The tail still runs: the company row's tick and mark are recomputed and the confirm button is coloured, although nothing has changed.

The hierarchy I need is already encoded in the filters the file uses. A main-group row has an empty Parent2 and Parent. A group row has Parent3 and Parent2 filled and an empty Parent. A program row is one whose Code equals its own Parent. Rows beneath a main group share its Parent3. Rows beneath a group share Parent3 and Parent2. Rows beneath a program share all three keys. I will put that into one small helper that returns the company-and-plant filter for a row's subtree. It returns an empty string for any other row, such as a plain access that happens to be non-selectable. Such a row has nothing beneath it, and a click on it keeps doing nothing.

The new behaviour goes in as an else-if after the role test inside the first branch, guarded by AllowSel not being true. Role rows keep their path. The write-back line above stays, so the parent's own tick is never flipped directly. Its tick is derived from its children afterwards.

I take as targets only rows beneath the parent with AllowSel = 1 and IsFromRole not "*". I use ISNULL(IsFromRole, '') in the Select so that a null marker does not silently drop a row. Role rows are left alone on purpose. Changing them on their own would contradict the rule stated in the file's header, that a row granted through a role is changed through its role. The confirmation text says so.

I chose the direction as a tri-state toggle rather than reading the parent's own Selected. The parent is ticked as soon as one child is ticked. If its tick drove the choice, a click on a half-ticked group would untick everything, which is rarely what someone means. So: if any target is unticked, all targets get ticked. Otherwise all get unticked. The question states which of the two will happen, and a No changes nothing.

For the marks, I do not want a third copy of the approver and request rules. Today the own-row tick and own-row untick each spell them out inline. I will move those two blocks into TickAccessRow and UntickOwnAccessRow and call them from the single-row paths and from the bulk path. The rules stay identical. On tick, an approver gets Apprv "Y" and an empty Req; anyone else gets an empty Req if Apprv is already "Y" and "+" otherwise. On untick, Selected goes false and Expire is cleared; an approver loses Apprv and Req; anyone else gets "-" if Apprv is "Y" and an empty Req otherwise. The role-row untick path does not clear Expire, so I leave its inline copy alone rather than bend it into the same helper. When ticking in bulk, rows already ticked are skipped so their existing marks survive. When unticking, every target is ticked by definition of the toggle.

Parents are the harder part. The single-row paths each have a long CHECK PARENTS region, and they are written around one clicked child's three keys. A bulk click on a main group touches many programs and groups at once, so running that code per child would be clumsy. Extracting it would also mean moving a large block for no behavioural gain. Instead I add RefreshAccessParents. It walks the non-selectable rows in the clicked row's subtree plus its ancestors: the group and main group sharing its Parent3, an empty Parent, and either an empty Parent2 or the clicked row's Parent2. For each, it asks the subtree helper whether any selectable row beneath is ticked.

If such a parent now carries a ticked child and was not ticked, it is ticked with the same parent marks the tick path uses: Apprv "Y" and an empty Req for an approver, "." for anyone else. If it carries nothing, it is unticked and a "." mark is cleared, since "." only meant ticked to carry a child. An already-ticked parent keeps its marks, so approved parents are not re-marked. Ticked role rows are selectable rows too, so a group that still holds a role access stays ticked after a bulk untick. That is correct.

Scoping the refresh to subtree plus ancestors matters. Recomputing every parent of the company could quietly change rows in unrelated menus that are in some older state. For a main-group click, the subtree is the whole main group anyway.

An example under the present lines: a group row for a non-approver with two selectable children. A is ticked and approved. B is unticked with Apprv "N". The program row above them is ticked with ".". Clicking the group's Selected cell leaves every row as it was. Under the new lines the user is asked whether to select all. On Yes, B becomes Selected true with Req "+", A keeps its empty Req, and the program and group rows stay ticked with their marks. The tail then finds a selectable row with "+", so the company row gets "+" unless a "-" exists somewhere. The confirm button is coloured.

A second example: both children are ticked, A approved with an empty Req and B not approved with Req "+". The click now offers to unselect all. On Yes, A gets Req "-", B gets an empty Req, and both lose Expire. The program row and group row no longer carry a ticked child, so they are unticked and their "." cleared. Whether the main group stays ticked depends on its other groups. If no selectable row of the company is left ticked, the existing tail falls back to the IsNothing role, as it does for a single untick.

Other places need to follow. The file header describes what each click does, so it gains a sentence about parent rows. The comment above the branch split and the one on the write-back say nothing of where non-selectable rows go, and they have to say where such rows now go. The inline marks in the two own-row paths give way to the helper calls. The helpers themselves go at the end of the Browse region. The tail after the branch needs no change. It already recomputes the company row from the table, so it picks up whatever the bulk action did.

A test should check several things: both toggle directions on a mixed and a fully ticked group, for an approver and a non-approver. Role children must keep Selected and Req. Parents must end ticked exactly when a selectable child beneath them is ticked. A No answer must leave every row unchanged. A click on a non-selectable plain access must still change nothing. The single-row tick and untick must produce the same marks as before.

@@ -4,7 +4,9 @@
  * or unticks an access row and carries the change up through its program, group and main-group
  * rows. It then recomputes the company row's tick and pending mark and flags the confirm button.
  * For a row granted through a role, the matching role on the role grid is toggled instead of the
- * row. In the search grid, a click on Approve or Sel changes one row, or every row of the same
+ * row. A click on a parent row that can't be selected ticks or unticks, once the user agrees,
+ * every selectable access of the user's own beneath it. In the search grid, a click on Approve
+ * or Sel changes one row, or every row of the same
  * user and role once the user agrees. Req holds a pending mark: "+" for an access to add, "-" for
  * one to remove, "." for a parent row ticked to carry a child, and empty for none.
  */
@@ -60,13 +62,14 @@
 							// Values are compared as text with true.ToString(), which is "True",
 							// so the test works whether the column holds a bool or its text form.
 							// This branch takes rows that can't be selected directly and rows
-							// marked "*" as coming from a role. The else branch takes selectable
-							// rows of the user's own.
+							// marked "*" as coming from a role. Role rows toggle their role and
+							// parent rows the accesses beneath them. The else branch takes
+							// selectable rows of the user's own.
 							if (drwRow["AllowSel"].ToString() != true.ToString() ||
 								drwRow["IsFromRole"].ToString() == "*")
 							{
 								// Writes the stored value back as a bool, so the row's tick is not
-								// flipped here.
+								// flipped here. A parent row's tick follows its children below.
 								drwRow["Selected"] = bool.Parse(drwRow["Selected"].ToString());
 
 								if (drwRow["IsFromRole"].ToString() == "*")
@@ -149,6 +152,48 @@
 										if (ChkAll) rdbRoleAll.Checked = true;
 										else if (ChkSel) rdbRoleOnlySel.Checked = true;
 										else if (ChkReq) rdbRoleOnlyReq.Checked = true;
+									}
+								}
+								else if (drwRow["AllowSel"].ToString() != true.ToString())
+								{
+									// A parent row acts on the selectable accesses of the user's own
+									// beneath it; rows granted through a role are left to their
+									// role. If any of them is unticked all get ticked, otherwise
+									// all get unticked.
+									string strChildFilter = GetAccessChildFilter(drwRow);
+
+									if (strChildFilter != "")
+									{
+										DataRow[] drwChildren = DGVTools.GetTable(grdAccess).
+											Select(strChildFilter + " AND AllowSel = 1 AND ISNULL(IsFromRole, '') <> '*'");
+
+										if (drwChildren.Length > 0)
+										{
+											bool blTick = false;
+
+											foreach (DataRow drw in drwChildren)
+											{
+												if (!bool.Parse(drw["Selected"].ToString())) blTick = true;
+											}
+
+											if (MessageBox.Show((blTick ? "All accesses under this row will be selected." :
+												"All accesses under this row will be unselected.") +
+												" Accesses belonging to a Role are not changed." + "\r\n\r\n" +
+												"Do you want to continue?", Minono.g_SystemCode.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+											{
+												foreach (DataRow drw in drwChildren)
+												{
+													if (blTick)
+													{
+														if (!bool.Parse(drw["Selected"].ToString())) TickAccessRow(drw);
+													}
+													else UntickOwnAccessRow(drw);
+												}
+
+												RefreshAccessParents(drwRow);
+												grdAccess.Refresh();
+											}
+										}
 									}
 								}
 							}
@@ -339,18 +384,7 @@
 									{
 										// Unticking a row of the user's own also clears its expiry
 										// date. The marks follow the same rule as for role rows.
-										drwRow["Selected"] = false;
-										drwRow["Expire"] = System.DBNull.Value;
-										if (drwRow["AllowApprove"].ToString() == "Y")
-										{
-											drwRow["Apprv"] = "";
-											drwRow["Req"] = "";
-										}
-										else
-										{
-											if (drwRow["Apprv"].ToString() == "Y") drwRow["Req"] = "-";
-											else drwRow["Req"] = "";
-										}
+										UntickOwnAccessRow(drwRow);
 
 										#region CHECK PARENTS
 
@@ -482,17 +516,7 @@
 									// On ticking, an approver's tick is approved at once. For
 									// anyone else, an access already approved needs no request and
 									// any other gets "+".
-									drwRow["Selected"] = true;
-									if (drwRow["AllowApprove"].ToString() == "Y")
-									{
-										drwRow["Apprv"] = "Y";
-										drwRow["Req"] = "";
-									}
-									else
-									{
-										if (drwRow["Apprv"].ToString() == "Y") drwRow["Req"] = ""; 
-										else drwRow["Req"] = "+";
-									}
+									TickAccessRow(drwRow);
 
 									#region CHECK PARENTS
 
@@ -693,6 +717,107 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the filter, within the form's company and plant, for the rows beneath a parent
+		/// row of the access grid: a main-group row covers its Parent3, a group row its Parent3 and
+		/// Parent2, and a program row its Parent. Any other row gets an empty string.
+		/// </summary>
+		private string GetAccessChildFilter(DataRow drwParent)
+		{
+			string strParent3 = drwParent["Parent3"].ToString();
+			string strParent2 = drwParent["Parent2"].ToString();
+			string strParent = drwParent["Parent"].ToString();
+			string strFilter = "Company = '" + lblCompany.Text + "' AND PlantCode = '" + lblPlant.Text + 
+				"' AND Parent3 = '" + strParent3 + "'";
+
+			if (strParent2 == "" && strParent == "") return strFilter;
+			if (strParent == "") return strFilter + " AND Parent2 = '" + strParent2 + "'";
+			if (strParent == drwParent["Code"].ToString())
+				return strFilter + " AND Parent2 = '" + strParent2 + "' AND [Parent] = '" + strParent + "'";
+
+			return "";
+		}
+
+		/// <summary>
+		/// Ticks one selectable access row. An approver's tick is approved at once; for anyone
+		/// else, an access already approved needs no request and any other gets "+".
+		/// </summary>
+		private void TickAccessRow(DataRow drw)
+		{
+			drw["Selected"] = true;
+			if (drw["AllowApprove"].ToString() == "Y")
+			{
+				drw["Apprv"] = "Y";
+				drw["Req"] = "";
+			}
+			else
+			{
+				if (drw["Apprv"].ToString() == "Y") drw["Req"] = "";
+				else drw["Req"] = "+";
+			}
+		}
+
+		/// <summary>
+		/// Unticks one access row of the user's own and clears its expiry date. An approver's marks
+		/// are cleared; for anyone else, an approved access gets "-" and any other loses its mark.
+		/// </summary>
+		private void UntickOwnAccessRow(DataRow drw)
+		{
+			drw["Selected"] = false;
+			drw["Expire"] = System.DBNull.Value;
+			if (drw["AllowApprove"].ToString() == "Y")
+			{
+				drw["Apprv"] = "";
+				drw["Req"] = "";
+			}
+			else
+			{
+				if (drw["Apprv"].ToString() == "Y") drw["Req"] = "-";
+				else drw["Req"] = "";
+			}
+		}
+
+		/// <summary>
+		/// After a parent row's accesses were changed together, sets the tick of every parent row
+		/// beneath it and above it: ticked when a selectable row beneath it is ticked, unticked
+		/// otherwise. A newly ticked parent gets the usual parent marks; an unticked one loses ".".
+		/// </summary>
+		private void RefreshAccessParents(DataRow drwClicked)
+		{
+			string strScope = GetAccessChildFilter(drwClicked);
+			if (strScope == "") return;
+
+			string strAncestors = "Company = '" + lblCompany.Text + "' AND PlantCode = '" + lblPlant.Text + 
+				"' AND Parent3 = '" + drwClicked["Parent3"].ToString() + "' AND [Parent] = ''" +
+				" AND (Parent2 = '' OR Parent2 = '" + drwClicked["Parent2"].ToString() + "')";
+
+			foreach (DataRow drw in DGVTools.GetTable(grdAccess).
+				Select("AllowSel = 0 AND ((" + strScope + ") OR (" + strAncestors + "))"))
+			{
+				string strBelow = GetAccessChildFilter(drw);
+				if (strBelow == "") continue;
+
+				if (DGVTools.GetTable(grdAccess).Select(strBelow + " AND AllowSel = 1 AND Selected = 1").Length > 0)
+				{
+					if (!bool.Parse(drw["Selected"].ToString()))
+					{
+						drw["Selected"] = true;
+						if (drw["AllowApprove"].ToString() == "Y")
+						{
+							drw["Apprv"] = "Y";
+							drw["Req"] = "";
+						}
+						else drw["Req"] = ".";
+					}
+				}
+				else
+				{
+					drw["Selected"] = false;
+					if (drw["Req"].ToString() == ".") drw["Req"] = "";
+				}
+			}
+		}
+
 		#endregion
 
 		#region Search Screens
